The MP3 settings page accepts any string for the output speed and language. A typo or unknown code is stored silently and fails later, far from its cause. Unsupported values should be rejected when they are set, with a message naming the bad value and the allowed options.

Right now OutputMp3Speed and OutputMp3Language are plain auto-properties. Their comments say it outright: they start null and nothing checks them against SupportedMp3Speeds or SupportedMp3Languages. So a value such as "5" for speed, or "enus" for language, is stored as it is. The mistake only shows up later, probably when the conversion runs or when a display lookup finds no matching entry. By then the error says nothing about the property that was set wrongly.

I want the check where the value enters, in the setters. One thing is uncertain: do callers assign the code ("3", "enUS") or the display label ("Fast", "American English")? The display mapping looks descriptions up by value, so the code is probably the stored form. I can't rule out labels, though. So the check accepts either a key or a value of the matching dictionary, plus null, since null is the starting state and callers may reset to it. That keeps every valid assignment working. The alternative would be a separate validation method that callers must remember to call, and that would leave the silent path open. One private helper serves both properties, so the message format stays the same for both.

The exception is an ArgumentException, which needs a using System directive. Its message quotes the rejected value and lists the supported codes from the dictionary as it is at that moment. Because the dictionaries have public setters, the check uses whatever table is current at assignment time. If anything replaces a dictionary after setting the choice, that ordering still has to be checked. The comments on both properties need updating, because they would otherwise still claim there is no validation.

Examples: setting OutputMp3Speed to "5" stores "5" today. After the change it throws: "'5' is not a supported MP3 speed. Expected one of: " followed by the seven speed codes. Setting it to "3" or "Faster" is stored unchanged, exactly as before. Tests should pin that null, a label and a code are all accepted, and that an unknown language code throws with the value in the message.

@@ -4,6 +4,7 @@
  * choices. Name gives the page a fixed label.
  */
 using SyvoDor.Common;
+using System;
 using System.Collections.Generic;
 namespace SyvoDor.Widget
 {
@@ -81,14 +82,38 @@
             }
         }
 
-        /// <summary>
-        /// Starts null, and nothing here checks it against SupportedMp3Speeds.
-        /// </summary>
-        public string OutputMp3Speed { get; set; }
+        private string _outputMp3Speed;
+        private string _outputMp3Language;
 
         /// <summary>
-        /// Starts null and is not validated against SupportedMp3Languages here.
+        /// Starts null. A non-null value must be a label or a code from SupportedMp3Speeds,
+        /// otherwise an ArgumentException listing the supported codes is thrown.
         /// </summary>
-        public string OutputMp3Language { get; set; }
+        public string OutputMp3Speed
+        {
+            get { return _outputMp3Speed; }
+            set { _outputMp3Speed = CheckSupported(SupportedMp3Speeds, value, "MP3 speed"); }
+        }
+
+        /// <summary>
+        /// Starts null. A non-null value must be a label or a code from SupportedMp3Languages,
+        /// otherwise an ArgumentException listing the supported codes is thrown.
+        /// </summary>
+        public string OutputMp3Language
+        {
+            get { return _outputMp3Language; }
+            set { _outputMp3Language = CheckSupported(SupportedMp3Languages, value, "MP3 language"); }
+        }
+
+        private static string CheckSupported(Dictionary<string, string> supported, string value, string what)
+        {
+            if (value == null || supported.ContainsKey(value) || supported.ContainsValue(value))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                $"'{value}' is not a supported {what}. Expected one of: {string.Join(", ", supported.Values)}.",
+                nameof(value));
+        }
     }
 }
